Turning a parameter list into its single-string form, and reading it back, costs more than it should once the list grows. Building the string recopies everything joined so far each time another parameter is appended. Reading it back allocates fresh separator arrays for every parameter and every field, and runs each key through a general-purpose comparison helper. These conversions run whenever parameters are stored or passed on, so the work should grow in step with the size of the text. The strings produced, the parameters read back and the error reporting through the Exception field must all stay exactly as they are.

ToString starts with an empty string and, for each Parm that arrives once that string is no longer empty, replaces it with a new string made of the old one, character 253 and the item's text. Every pass copies all the characters gathered so far, so a list of n parameters copies on the order of n² characters. Each such pass also calls Strings.Chr(253) and converts the result to a string again, even though the separator never changes. With three parameters whose texts are "A", "B" and "C", the present loop builds "A", then "A" + sep + "B", then that plus sep + "C", throwing away two intermediate strings to return "A", 253, "B", 253, "C".

I want a StringBuilder that receives each piece once, with the separator worked out once before the loop. The same three parameters give the same five characters, and each character is copied once on the way in and once in the final ToString. That needs System.Text, so the imports gain that line.

The separator rule has to stay exact. Today the check is on text.Length, not on the index, so an item whose text is empty leaves the string empty and the next item also goes in without a separator: "" then "B" returns "B". Checking the builder's Length gives the same result, and the comment above that check is extended to say so. The order of work inside the loop matters too. The present code calls base[i].ToString() before it assigns anything, so if that call throws, the string returned from the catch holds no trailing separator. I therefore fetch the item's text into a local first and append the separator and the text only after that call succeeds. The partial result returned after a failure, and the Exception stored, stay the same. The one theoretical difference is an item whose ToString returns null: the old else branch would store null, while the builder treats it as empty. Parm.ToString probably never returns null, but a test can cover an item with empty text.

FromString is the other half. It builds a one-element char array for the item split, which happens once, but it also builds a new array holding character 255 for every item and one holding character 254 for every field, each time calling Strings.Chr, which looks up the current code page for values above 127. I move all three arrays ahead of the loop. Strings.Chr is still what produces the characters, so they stay what they are today on any machine, and nothing changes for Text being null: the Split call still throws, the catch still records it, and the list stays as it was.

The key matching is a chain of nested Operators.CompareString calls with textCompare set to false, which is a binary, case-sensitive comparison. A C# switch on the string compares keys ordinally, so it accepts exactly the same keys, "name", "datatype" and "value", and still ignores anything else, with no nesting to follow. The branches keep their bodies, so Enum.Parse still ignores case, and keyAndValue[1] is still read in each matching branch. A pair without character 254 therefore still throws IndexOutOfRange for a known key and stops parsing, while Parms read before it stay in the list.

Take the text "name", 254, "a", 255, "datatype", 254, "int". Today two field arrays are allocated and the keys go through the comparison chain; afterwards one Parm is added with Name "a" and DataType Int, and Value left at whatever Parm's constructor sets. After the rework the three separator arrays exist once per call and the result is the same single Parm. An empty Text still splits into one empty item, whose single empty field matches no case, so one default Parm is still added, as the comment above the split says.

I keep the method names, signatures, the public Exception field and the List<Parm> base as they are, since other code probably relies on them. The stored format is unchanged, so strings written by the old code read back the same.

Tests should pin the round trip for zero, one and several parameters, the empty-string result for an empty list, the missing separator after an item with empty text, that keys are still case-sensitive while data type names are not, and that a malformed pair still leaves the earlier Parms in place with Exception set.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Runtime.CompilerServices;
 
@@ -33,25 +34,26 @@
 
 		public override string ToString()
 		{
-			string text = string.Empty;
+			StringBuilder text = new StringBuilder();
 			this.Exception = null;
 			try
 			{
-				// For an empty list, count is -1, so the loop is skipped and an empty string is
-				// returned.
+				// The separator is worked out once, and the items are gathered in a builder so
+				// that each one is copied only once. For an empty list, count is -1, so the loop
+				// is skipped and an empty string is returned.
+				string separator = Conversions.ToString(Strings.Chr(253));
 				int count = base.Count - 1;
 				for (int i = 0; i <= count; i++)
 				{
 					// The first item goes in without a separator, so two items give the first
-					// item, character 253, then the second.
+					// item, character 253, then the second. An item with empty text leaves the
+					// builder empty, so the next item also goes in without a separator.
+					string item = base[i].ToString();
 					if (text.Length != 0)
 					{
-						text = text + Conversions.ToString(Strings.Chr(253)) + base[i].ToString();
+						text.Append(separator);
 					}
-					else
-					{
-						text = base[i].ToString();
-					}
+					text.Append(item);
 				}
 			}
 			catch (Exception exception)
@@ -60,7 +62,7 @@
 				this.Exception = exception;
 				ProjectData.ClearProjectError();
 			}
-			return text;
+			return text.ToString();
 		}
 
 		public void FromString(string Text)
@@ -70,12 +72,15 @@
 			{
 				// Results are appended to the existing list, which is not cleared. An empty Text
 				// still splits into one item, so one default Parm is added.
-				string[] items = Text.Split(new char[] { Strings.Chr(253) });
+				char[] itemSeparator = new char[] { Strings.Chr(253) };
+				char[] fieldSeparator = new char[] { Strings.Chr(255) };
+				char[] valueSeparator = new char[] { Strings.Chr(254) };
+				string[] items = Text.Split(itemSeparator);
 				Parm parm = null;
 				int lastItem = Information.UBound(items, 1);
 				for (int i = 0; i <= lastItem; i++)
 				{
-					string[] fields = items[i].Split(new char[] { Strings.Chr(255) });
+					string[] fields = items[i].Split(fieldSeparator);
 					parm = new Parm();
 					int lastField = Information.UBound(fields, 1);
 					for (int j = 0; j <= lastField; j++)
@@ -84,25 +89,18 @@
 						// without character 254 has no index 1 and throws, which stops parsing;
 						// the Parms read before it are kept. Enum.Parse ignores case, so "int"
 						// parses as Int.
-						string[] keyAndValue = fields[j].Split(new char[] { Strings.Chr(254) });
-						string key = keyAndValue[0];
-						if (Operators.CompareString(key, "name", false) != 0)
+						string[] keyAndValue = fields[j].Split(valueSeparator);
+						switch (keyAndValue[0])
 						{
-							if (Operators.CompareString(key, "datatype", false) != 0)
-							{
-								if (Operators.CompareString(key, "value", false) == 0)
-								{
-									parm.Value = keyAndValue[1];
-								}
-							}
-							else
-							{
+							case "name":
+								parm.Name = keyAndValue[1];
+								break;
+							case "datatype":
 								parm.DataType = (SqlDbType)Enum.Parse(typeof(SqlDbType), keyAndValue[1], true);
-							}
-						}
-						else
-						{
-							parm.Name = keyAndValue[1];
+								break;
+							case "value":
+								parm.Value = keyAndValue[1];
+								break;
 						}
 					}
 					this.Add(parm);
